On the safety parameter page, the selection is only a position, so when the visible rows are refiltered it can land on a different parameter or past the end. The selected parameter should stay selected while still shown, and a rebuilt grid should start on its first row.

Whenever row visibility is recomputed, a fresh ParameterDataGridRows collection is built from the rows whose IsRowVisible is true, and the view is notified. Nothing there touches SelectedParameterIndex, although that number only has meaning relative to the collection being thrown away. Hiding an assortment shifts the remaining rows, so the same index ends up on another parameter. A bound grid may also reset its selection when its items are replaced, which would lose the user's place even if no row moved.

Take four displayed rows with assortments 1, 1, 2, 2 and index 2, the first row of assortment 2. Hiding assortment 1 leaves two rows; today the view model keeps index 2, which is past the end. I want it to become 0, where that same row now sits. If assortment 2 is hidden instead, the row is gone, and -1, meaning no selection, is more honest than pointing at a neighbour.

So I remember the row object before the swap and look it up in the new collection after the notification, in case the view writes its own index back while rebinding. Refilling the existing collection in place would not help, because positions would still shift. When the index matches no old row, I leave it alone, since there is nothing to carry over.

The rebuild path has to change too. It sets the index to 0 before UpdateRowVisible, while the old collection is still published, so the new lookup would take the first old row, probably not find it among the rebuilt ones, and end at -1. Selecting the first row therefore has to come last. The column setup action will then run while the previous index is still in place; I expect it not to depend on the selection, but that should be checked. Tests should pin down a shifted row, a filtered-out row, an unchanged filter that keeps the index, and a rebuild ending at 0.

@@ -197,12 +197,13 @@
                 p => !(p.ParameterType == ParameterType.USER && p.Name.IndexOf(Properties.Resources.DisabledParameter) < 0)
                 );
 
-            // Selects the first row of the rebuilt grid.
+            this.InitDataGridColumnsAction?.Invoke();
+
+            UpdateRowVisible();
+
+            // Selects the first row of the rebuilt grid. This comes last because UpdateRowVisible
+            // carries over the selection of the rows it replaces.
             this.SelectedParameterIndex = 0;
-
-            this.InitDataGridColumnsAction?.Invoke();
-
-            UpdateRowVisible();
         }
 
         /// <summary>
@@ -337,10 +338,21 @@
                 row.SetRowVisible(null, false, this.hideAssortmentList, false);
             }
 
+            // The selected index is a position in the collection about to be replaced, so the row
+            // itself is remembered.
+            var selectedRow = this.ParameterDataGridRows.ElementAtOrDefault(this.SelectedParameterIndex);
+
             // A new collection replaces the old one, so only the property notification tells the
             // view to rebind.
             this.ParameterDataGridRows = new ObservableCollection<ParameterDataGridRowItem>(this.fullParameterDataGridRows.Where(x => x.IsRowVisible == true));
             OnPropertyChanged(() => this.ParameterDataGridRows);
+
+            // Follows the row to its new position; a row that is no longer shown gives -1, which
+            // clears the selection.
+            if (selectedRow != null)
+            {
+                this.SelectedParameterIndex = this.ParameterDataGridRows.IndexOf(selectedRow);
+            }
         }
         #endregion
 
